The text column shows decoded RTTY for every channel in the same way, so an operator cannot tell which stations are being received with inverted mark and space. That matters when answering, because the transmit polarity has to match. Add an option that puts a short tag in front of the text of inverted channels. It is off by default, and the display then stays exactly as it is today. With it on, the newest characters must still be the ones kept, the line must not run wider than now, and a column too narrow for both shows only the text.

DrawRttyTexts takes each placement, keeps the tail of its text and draws it at textX0 in ryText. Nothing in that drawing depends on polarity, so a normal channel and an inverted one with the same text look identical apart from their row. The placement already carries an Inverted flag, so the information reaches the drawing loop and is simply never put on screen. For an operator about to reply, that is the missing piece: the text reads fine either way, and nothing hints that the shift is reversed.

I want a tag in front of the text, drawn as a separate item. Prepending it to the decoded string would be shorter, but then the three letters would look like something the station sent, in the same font and on the same baseline. The string called shown would also stop being purely decoded text. Recolouring the whole line is another way, but the colour comment says the text deliberately shares the colour of the mark, and I would rather keep that link. So the tag uses _ryFont with a two pixel drop, which is probably smaller than the text font and separates it from the decoded characters.

Width is the real constraint. The present code keeps at most maxChars characters, so a tag placed in front without any compensation would push the line past the column by its own length. The tag therefore has to be paid for in character cells: three letters plus one blank makes four. The start index is then computed from maxChars minus those cells, and the text origin moves right by the same number of cells times cw. DrawRttyTexts already receives cw from its caller, and I clamp it to at least one pixel so a zero width cannot start the text at the same x as the tag.

Take a 50-character text with maxChars 40. Today start is 10 and the last 40 characters are drawn at textX0. With the option on and the channel inverted, start becomes 14, the last 36 characters are drawn, and with a cw of 9 they begin 36 pixels to the right of textX0, after the tag. The right-hand end falls in the same cell as before, and the newest character is still the last one. A normal channel, or any channel with the option off, gets zero tag cells and so start 10 and textX0, just as now.

A narrow column needs its own rule. If maxChars were 4, subtracting four cells would leave nothing, the empty check would skip the row, and text that appears today would vanish. I only grant the tag when maxChars is at least twice its cells. At 8 the row splits into four cells for the tag and four characters of text; at 7 there is no tag and all seven characters remain. Losing the hint there is better than losing the message. The empty check also still comes before any drawing, so a channel with no text never produces a lone tag.

The switch should behave like the RTTY switch next to it: ignore an unchanged value, mark the text dirty, and invalidate directly only when there is no loop. I copy the field into a local before the placement loop, so that every row of one frame follows the same setting even if the property changes while the frame is being recorded.

It defaults to off because tagged rows show four fewer characters, which should be a choice. The main form already sets RttyEnabled on the view from its settings, so it can feed this property in the same manner later; until something sets it, nothing looks different. Any code that maps a horizontal position to a character in the text would have to account for the shift, which still has to be checked.

The cell rule goes in a small static method so a test can pin it without painting. It should give 0 for a normal channel at any width, 0 for an inverted one at 7, and 4 at 8 and at 40. A test on the view should also confirm that the property starts out false.

@@ -1,7 +1,8 @@
 /*
  * Records the RTTY parts of a text frame and holds the RTTY channel state they read. DrawRttyMarks
  * puts a mark, call and RTTY tag in the call column for qualifying call-list entries, and
- * DrawRttyTexts puts decoded channel text in the text column. Both first collect the tops of
+ * DrawRttyTexts puts decoded channel text in the text column, with a tag in front of inverted
+ * channels when MarkInvertedRtty is on. Both first collect the tops of
  * placed labels so they avoid rows already used, and both append hit rectangles to the frame.
  * SetRttyChannels keeps at most 48 snapshots and signals a row change only when the content
  * differs. RttyEntryAt and RttyTextAt return the first stored hit rectangle that contains a point.
@@ -101,17 +102,27 @@
         var taken = _takenBuf; taken.Clear();
         foreach (LabelPlacement p in f.Placements) if (p.Placed) taken.Add(p.Top);
         Color ryText = CallListForm.RyColor;                    // 本文の色は印と同じ
+        // Read once, so every row of this frame follows the same setting.
+        bool markInverted = _markInvertedRtty;
         var placements = RttyTextView.Place(_rttySnaps, taken, YOf, lineH, h, true);
         foreach (RttyTextPlacement place in placements)
         {
             string text = place.Text;
-            // Keeps the last maxChars characters; for example, a 50-character text with maxChars
-            // 40 starts at index 10.
-            int start = Math.Max(0, text.Length - maxChars);
+            int tagCells = markInverted ? InvertedTagCells(place.Inverted, maxChars) : 0;
+            // Keeps the last characters that fit beside the tag; for example, a 50-character text
+            // with maxChars 40 starts at index 10 without a tag and at index 14 with one.
+            int start = Math.Max(0, text.Length - (maxChars - tagCells));
             string shown = text[start..];                       // 窓には最新の分だけ
             if (shown.Length == 0) continue;
             int y = (int)place.Top;
-            ops.DrawText(shown, _textFont, new Point(textX0, y), ryText, Color.FromArgb(14, Gap, 14),
+            int textX = textX0;
+            if (tagCells > 0)
+            {
+                ops.DrawText(InvertedRttyTag, _ryFont, new Point(textX0, y + 2), ryText,
+                    Color.FromArgb(14, Gap, 14), TextFormatFlags.Left | TextFormatFlags.NoPadding);
+                textX += (int)Math.Round(tagCells * Math.Max(1f, cw));
+            }
+            ops.DrawText(shown, _textFont, new Point(textX, y), ryText, Color.FromArgb(14, Gap, 14),
                 TextFormatFlags.Left | TextFormatFlags.NoPadding);
             // The hit returns the full snapshot with the same Id; if none is found, one is rebuilt
             // from the placement with 0 as its fifth argument.
@@ -146,6 +157,31 @@
         }
     }
 
+    private const string InvertedRttyTag = "REV";
+    private bool _markInvertedRtty;
+
+    /// <summary>反転で受けている RTTY 本文の前に印を付けるか。既定は付けない。</summary>
+    public bool MarkInvertedRtty
+    {
+        get => _markInvertedRtty;
+        set
+        {
+            if (_markInvertedRtty == value) return;
+            _markInvertedRtty = value;
+            _textDirty = true;
+            if (_loop is null) Invalidate();
+        }
+    }
+
+    /// <summary>反転の印が本文欄で使う文字数(後ろの空白を含む)。印を付けないときは 0。</summary>
+    internal static int InvertedTagCells(bool inverted, int maxChars)
+    {
+        if (!inverted) return 0;
+        int cells = InvertedRttyTag.Length + 1;
+        // In a narrow column the text matters more: the tag never takes more than half of it.
+        return maxChars >= cells * 2 ? cells : 0;
+    }
+
     /// <summary>RTTY チャネルの写しを受け取る(最大 48 件)。変化が無ければ何もしない。</summary>
     public void SetRttyChannels(IReadOnlyList<RttyChannelSnapshot>? snaps)
     {
